While any hint is still locked, the map button in the menu only opens the popup that counts the remaining hints. Hints the player has already unlocked by watching ads stay dark until every hint is unlocked, so partial progress earns nothing visible. Add an optional mode, off by default, that lights the hints unlocked so far while the popup is shown. The same hints should stay lit across sessions and later ones should be added on top. With the mode off, behaviour must stay exactly as it is today.

Today `ShowMap` has two paths. If `watchnum` differs from the number of children under the `Hint` object, it loads `Menu_HintPublish`, parents it under `MenuUI` and sets the `PopupHintNumber` sprite to `popup_2_` plus `restnum`. Otherwise it activates `PreGameObj`, collects the children into `hintblock`, sets `on_hint` on the first `watchnum` entries of `hintnumber`, turns on the `HintSwitch` and closes the menu. Hint blocks are only touched on the second path. A player who has watched two of five ads sees the number 3 and nothing else.

The data for a partial reveal already exists. `hintnumber` is a shuffled permutation, and the loop `for (int i = 0; i < watchnum; i++)` lights a prefix of it, so "the first `watchnum` hints in the order" is already the model. The catch is stated in the doc comment on `hintnumber`: the order is never saved and is built fresh by `Swap` in every `Start`. That is harmless when all blocks are lit. It would break a partial reveal, because the two lit hints would be a different pair on every load, and restarting the game would leak every hint for free. A stable order is therefore the core of this feature, not a side detail.

I add a public inspector bool, `revealUnlockedHints`, defaulting to false. When it is false, `HintPre` calls `Swap` exactly as now and never touches PlayerPrefs beyond reading `WatchHintcount`, and `ShowMap` runs its current steps unchanged. When it is true, `HintPre` first tries to load a saved order. Only if that fails does it shuffle, and it then saves the new order.

For storage I use a new PlayerPrefs string key, `HintOrder`, holding the permutation as comma-separated integers. It sits next to the existing `WatchHintcount` key and changes nothing that key or any other saved value holds. `SaveHintOrder` writes the string with `string.Join` and calls `PlayerPrefs.Save`. `LoadHintOrder` returns false if the key is missing, if the number of parts differs from `hintnumber.Length`, or if any part fails `int.TryParse`, is out of range, or repeats. A repeated index could leave a block unreachable. Only after full validation does it copy into `hintnumber`, so a bad string never leaves the array half overwritten and `Swap` always starts from the identity it expects.

I considered a deterministic order instead, such as a fixed seed for `Random` or the child order itself. A fixed seed makes every install reveal the same hints first. Child order makes the reveal sequence depend on how the scene hierarchy happens to be arranged. Keeping the existing per-player random shuffle and only persisting it matches what `Swap` already intends.

The key is global, like `WatchHintcount`. Two scenes with the same number of hints would share one order. That is consistent, since the unlocked count is shared the same way. A scene with a different count fails the length check, reshuffles and overwrites the key, which could change which hints are lit when the player returns to the first scene. I accept that rather than guessing at a per-scene key. A test should still pin down the mismatch case so the fallback is deliberate.

The lighting code moves into a helper, `LightHints (int count)`. It fills `hintblock`, sets `on_hint` on `hintblock [hintnumber [i]]` for the first `Mathf.Min (count, hintblock.Length)` entries, and turns on the `HintSwitch`. The fully unlocked path calls it with `watchnum`. There `watchnum` equals the child count, so the clamp changes nothing and the path behaves as before. The existing comment saying every block gets `on_hint` moves to that call site. The `Debug.Log` and `watchnum++` guard just above stay untouched.

On the locked path, after the popup sprite is set, I call `LightHints (watchnum)` only when the option is on and `watchnum > 0`. The clamp matters here. The locked branch is entered whenever `watchnum != childCount`, which includes a stored count larger than this scene's hint count. Without `Mathf.Min` the loop would index past the end of `hintnumber`.

Why require `watchnum > 0`? With nothing unlocked, turning the hint switch on would show an empty hint display. Skipping the call also avoids touching the blocks at all.

The locked path does not activate `PreGameObj`, does not change the `AroundCamera` depth and does not deactivate the menu. The popup still comes up as now, and the earned hints are lit behind it, ready when the menu closes. Closing the menu and restoring speed stays with `DisactiveMenuUI`. The `restnum` calculation and the sprite name are unchanged, so a negative `restnum` in the oversize case behaves as it does today. I leave that alone because it is a separate problem.

`HintPublishTrigger` writes `watchnum` back after each ad, and `CurrentHintUI` reads it. Neither changes. The next `ShowMap` simply lights a longer prefix of the same saved order.

Take five hints, `WatchHintcount` of 2, and the option on, with a first-run shuffle that produces and saves `3,0,4,1,2`. Today the popup shows `popup_2_3` and no block is lit. With the change the popup is the same, and blocks 3 and 0 get `on_hint` with the switch on. Next session `LoadHintOrder` restores `3,0,4,1,2`, so the same two blocks light. After one more ad `watchnum` is 3 and blocks 3, 0 and 4 light. At 5 the else path lights all five and closes the menu, as now. With the option off, the same inputs give only the popup, exactly as today.

I update both comments this makes false: the file header, which says the popup is all that happens while hints are locked, and the doc comment on `hintnumber`, which says the order is never saved and is only used once every hint is unlocked.

Tests should check five things. With the option off, no `HintOrder` key is written and no block is lit on the locked path. With it on, a saved order survives a reload unchanged. Malformed strings are rejected and replaced: wrong length, a non-number, an out-of-range index and a duplicate. The number of lit blocks equals `min(watchnum, childCount)`. And `watchnum == 0` leaves the switch off.

@@ -1,6 +1,7 @@
 /*
  * Backs an in-game menu. Start reads the watched-hint count and builds a shuffled hint order.
- * While any hint is locked, ShowMap opens the Menu_HintPublish popup showing how many remain; once
+ * While any hint is locked, ShowMap opens the Menu_HintPublish popup showing how many remain and,
+ * with revealUnlockedHints on, also lights the hints unlocked so far in a saved order; once
  * all are unlocked, it reveals every hint block, turns the hint switch on and closes the menu.
  * DisactiveMenuUI closes the menu and restores normal speed. HintPublishTrigger writes watchnum
  * back here after each ad.
@@ -20,10 +21,15 @@
         GameObject hint;
         GameObject[] hintblock;
         /// <summary>
-        /// This order is never saved or shared; it is used only when every hint is unlocked, so all
-        /// blocks are lit whatever the order.
+        /// Order in which hints are lit. With revealUnlockedHints off it is never saved and is used
+        /// only when every hint is unlocked, so all blocks are lit whatever the order. With it on,
+        /// the order is kept in PlayerPrefs so the same hints stay lit across sessions.
         /// </summary>
         int[] hintnumber;
+        /// <summary>
+        /// When on, ShowMap lights the hints unlocked so far even while some are still locked.
+        /// </summary>
+        public bool revealUnlockedHints = false;
         /// <summary>
         /// Unlocked hint count; HintPublishTrigger writes it and CurrentHintUI reads it.
         /// </summary>
@@ -47,7 +53,12 @@
                 for (int i = 0; i < hint.transform.childCount; i++) {
                         hintnumber[i] = i;
                 }
-                Swap ();
+                if (!revealUnlockedHints || !LoadHintOrder ()) {
+                        Swap ();
+                        if (revealUnlockedHints) {
+                                SaveHintOrder ();
+                        }
+                }
         }
 
         void Swap ()
@@ -58,6 +69,39 @@
                         hintnumber [index] = hintnumber [i];
                         hintnumber [i] = tmp;
                 }
+        }
+
+        bool LoadHintOrder ()
+        {
+                if (!PlayerPrefs.HasKey ("HintOrder")) {
+                        return false;
+                }
+                string[] parts = PlayerPrefs.GetString ("HintOrder").Split (',');
+                if (parts.Length != hintnumber.Length) {
+                        return false;
+                }
+                bool[] used = new bool[hintnumber.Length];
+                int[] order = new int[hintnumber.Length];
+                for (int i = 0; i < parts.Length; i++) {
+                        int n;
+                        if (!int.TryParse (parts [i], out n) || n < 0 || n >= order.Length || used [n]) {
+                                return false;
+                        }
+                        used [n] = true;
+                        order [i] = n;
+                }
+                order.CopyTo (hintnumber, 0);
+                return true;
+        }
+
+        void SaveHintOrder ()
+        {
+                string[] parts = new string[hintnumber.Length];
+                for (int i = 0; i < hintnumber.Length; i++) {
+                        parts [i] = hintnumber [i].ToString ();
+                }
+                PlayerPrefs.SetString ("HintOrder", string.Join (",", parts));
+                PlayerPrefs.Save ();
         }
 
         public void ShowMap ()
@@ -80,6 +124,11 @@
                                         child.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = Resources.Load<Sprite> ("popup_2_" + restnum);
                                 }
                         }
+                        // With revealUnlockedHints on, the hints earned so far light up behind the
+                        // popup in the saved order, so the same ones stay lit on every visit.
+                        if (revealUnlockedHints && watchnum > 0) {
+                                LightHints (watchnum);
+                        }
                 } else {
 
                         PreGameObj.SetActive (true);
@@ -89,21 +138,28 @@
                     watchnum++;
                         }
 
-            for (int i = 0; i < hint.transform.childCount; i++) {
-                hintblock [i] = hint.transform.GetChild (i).gameObject;
-            }
             // watchnum equals the child count on this path, so every hint block gets on_hint.
-            for (int i = 0; i < watchnum; i++) {
-                hintblock [hintnumber [i]].GetComponent<HintBlockScript> ().on_hint = true;
-            }
-            // Turning the switch on makes HintSwitch show the hint display on its following
-            // updates.
-            GameObject.Find ("HintSwitchManager").GetComponentInChildren<HintSwitch> ().on_switch = true;
+            LightHints (watchnum);
 
             AroundCamera.GetComponent<Camera> ().depth = 0;
             this.gameObject.SetActive (false);
         }
     }
+
+        void LightHints (int count)
+        {
+                for (int i = 0; i < hint.transform.childCount; i++) {
+                        hintblock [i] = hint.transform.GetChild (i).gameObject;
+                }
+                // A stored count above this scene's hint count must not index past hintnumber.
+                int lit = Mathf.Min (count, hintblock.Length);
+                for (int i = 0; i < lit; i++) {
+                        hintblock [hintnumber [i]].GetComponent<HintBlockScript> ().on_hint = true;
+                }
+                // Turning the switch on makes HintSwitch show the hint display on its following
+                // updates.
+                GameObject.Find ("HintSwitchManager").GetComponentInChildren<HintSwitch> ().on_switch = true;
+        }
 
 		public void DisactiveMenuUI () {
 
